Waiting for a scan tells the application almost nothing. The file name of each image goes to the log and is then gone. When the wait returns, the caller cannot tell a finished job from a failure or a lost scanner except by a status word. Nor can it be ended from the application's side: it goes on for as long as the driver answers without finishing.

An application should be able to learn of each image as it arrives, get the images of the current scan, end the wait early, and ask why it ended. Existing callers must keep working unchanged.

WaitUntilScanningIsComplete is the place where a scan session does its real work, and it returns nothing. It polls the driver for its event list, and for every imageavailable it sends getoutput until the driver says endofoutput or endofjob. For each successful reply it writes "image: " and the file name to the log. That is the only use made of the name, so an application that wants to show, move or count its images has nothing to work with.

The ways out of the method are equally silent. There are four: the event list request fails, a disconnected event arrives, getoutput reports endofjob, or getoutput reports some other status that is neither success nor endofoutput. All four are a bare return. The caller can look at LastChanceStatus, which is an empty string after endofjob and "disconnected" after the event, but that is a word meant for reporting a failure and not an answer to how the wait went.

The third gap is that the loops are both while (true), and nothing outside can influence them. If the driver keeps answering the event list successfully without anything that ends the job, the method sleeps 20 milliseconds and asks again, without end. A user who presses a cancel button in the application cannot reach it.

I see these three as one need: the application has to be able to follow and end the wait. Solving them together makes sense because each touches the same two loops. I split them into TakeImages for the events and TakeOutput for the getoutput replies, each returning a WaitResult. A value of None from TakeOutput means the driver has no more for now and the event loop goes on, which is what the inner break does today.

The obvious way to report the outcome would be to return it from WaitUntilScanningIsComplete. I keep that method void instead. A void method may be handed to a thread as its start routine, and a changed return type would break that kind of use. GetWaitResult beside LastChanceStatus follows the way the class already offers its state through plain getters, so nobody who calls the wait today has to change anything.

For the images I want both a notification and a list. The ImageTaken event serves an application that shows pages as they come in, and GetImages serves one that only cares once the wait is over. The event runs on the thread that waits, between two getoutput tasks, so a slow listener holds up the next image; the comment on the event says which thread it is. The image is put in the list before the listeners hear of it, so a listener that asks for the list finds the image there.

The list is read by whoever asks, possibly a window thread while the scan thread adds to it. GetImages therefore copies it under a lock and returns an array. The listeners are called after the lock is released, because a listener that waits for another thread which in turn calls GetImages would otherwise hang. Each ScanImage carries its number, counted from 1 within the scan, and the file name exactly as the reply gives it.

Ending the wait is a request, not a task to the driver. StopScan sets a volatile flag that both loops test before they send their next task, and the result is then Stopped. I considered letting it send scanend directly, but that would put a second task into the driver from another thread while the first may still be inside it. Scanend(true) already makes the driver hand back and free whatever was not taken, so the application calls that after the wait returns. No new task reaches the driver.

I also thought about a time limit instead of a stop. There is no number that suits every case, since a feeder may sit empty while the user fetches more paper, and a limit would turn that into a failure. A stop leaves the decision with the application, which can build its own limit on top of it. What the flag cannot do is interrupt a driver that sits inside a single getoutput; the stop takes effect once that call has answered.

The moment of resetting matters. Scanbegin clears the list, the result and the stop flag before it sends its task, not after. If it did so afterwards, or if the wait itself cleared the flag, a stop given between the start of the scan and the start of the wait would be lost. The consequence is that a stop holds until the next Scanbegin, so calling the wait a second time for the same scan returns at once with Stopped. Interfaceopen clears the same things, so a new session does not show the images of the one before.

Take a driver that announces imageavailable, answers getoutput with success for a.png and b.png, then endofoutput, and on the next imageavailable answers endofjob. Today that gives two log entries, an empty LastChanceStatus and nothing more. With the new lines the same two log entries are written, LastChanceStatus is still empty, ImageTaken fires twice with numbers 1 and 2, GetImages returns both, and GetWaitResult is EndOfJob.

Now take a driver whose event list always succeeds and is always empty. Today the call never returns. With the new lines it behaves the same until StopScan is called from another thread; then the test at the top of the loop fails after the current round, at most about 20 milliseconds of sleep later, and GetWaitResult is Stopped. A listener may also call StopScan itself: if it does so on image 1, no second getoutput is sent, which gives a way to take only the first page.

Existing status handling has to stay as it is. The word is still emptied on endofoutput and endofjob, and still set to "disconnected" on the event. The program checks LastChanceStatus for a non-empty value, so a stop does not write a word there; it is not a failure. A listener that throws lets its exception out of the wait, and the result then stays None, which is honest, since the wait has not ended in any of the known ways. The images taken before a failure or disconnect remain in the list, because they have already been handed over.

A test with a scripted driver entry should pin down each result: EndOfJob, Failed from the event list, Failed from getoutput, Disconnected and Stopped. It should also check that a stop given after Scanbegin but before the wait is honoured without a single event list request, that numbering starts at 1 again on the second scan, and that an array obtained from GetImages does not grow when later images arrive. Finally it should confirm that the tasks sent for an ordinary job are the same, in the same order, as they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The drvlet's side of the scanner driver: loads the driver library, binds its DriverEntry
-    /// (an XML task in, an XML reply out) and sends it the tasks of a scan session.
+    /// (an XML task in, an XML reply out) and sends it the tasks of a scan session. It keeps the
+    /// images taken in the current scan and how the wait for them ended.
     /// </summary>
     public class AppDriverInterface : IDisposable
     {
@@ -28,11 +30,46 @@
             Scanning
         }
 
+        /// <summary>
+        /// How the wait for a scan ended; None until it has.
+        /// </summary>
+        public enum WaitResult
+        {
+            None,
+            EndOfJob,
+            Stopped,
+            Disconnected,
+            Failed
+        }
+
+        /// <summary>
+        /// An image taken from the driver; the numbers count from 1 in each scan.
+        /// </summary>
+        public class ScanImage
+        {
+            public int Number { get; }
+            public string Filename { get; }
+
+            public ScanImage(int a_iNumber, string a_szFilename)
+            {
+                Number = a_iNumber;
+                Filename = a_szFilename;
+            }
+        }
+
         private IntPtr m_intptrEntry = IntPtr.Zero;
         private DelegateDriverEntry m_delegatedriverentry;
         private Driverext m_driverext;
         private ScannerState m_scannerstate = ScannerState.Closed;
         private string m_szLastChanceStatus = "";
+        private readonly List<ScanImage> m_listscanimage = new List<ScanImage>();
+        private volatile WaitResult m_waitresult = WaitResult.None;
+        private volatile bool m_blStopScan = false;
+
+        /// <summary>
+        /// Raised for each image as it is taken, on the thread that waits for the scan.
+        /// </summary>
+        public event Action<ScanImage> ImageTaken;
 
         public AppDriverInterface()
         {
@@ -71,6 +108,26 @@
         public string LastChanceStatus()
         {
             return m_szLastChanceStatus;
+        }
+
+        /// <summary>
+        /// How the last wait for the current scan ended.
+        /// </summary>
+        public WaitResult GetWaitResult()
+        {
+            return m_waitresult;
+        }
+
+        /// <summary>
+        /// The images taken so far in the current scan, in the order they came; the array is a
+        /// copy, so it may be asked for from any thread while the scan goes on.
+        /// </summary>
+        public ScanImage[] GetImages()
+        {
+            lock (m_listscanimage)
+            {
+                return m_listscanimage.ToArray();
+            }
         }
 
         /// <summary>
@@ -122,6 +179,19 @@
             return szReply;
         }
 
+        /// <summary>
+        /// Forgets the images, the wait result and the stop request of the scan before.
+        /// </summary>
+        private void ResetScan()
+        {
+            lock (m_listscanimage)
+            {
+                m_listscanimage.Clear();
+            }
+            m_waitresult = WaitResult.None;
+            m_blStopScan = false;
+        }
+
         private static string Task(string a_szBody)
         {
             return Oslib.XmlTaskBegin() + a_szBody + Oslib.XmlTaskEnd();
@@ -129,6 +199,7 @@
 
         public string Interfaceopen()
         {
+            ResetScan();
             m_szLastChanceStatus = "";
             return Send(Task("\t<interfaceopen>\n\t\t<callername>" + Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.assemblyname) + "</callername>\n" +
                 "\t\t<versioncallername>" + Oslib.CfgGetDrvlet(Oslib.CfgDrvlet.assemblyversion) + "</versioncallername>\n\t</interfaceopen>\n"));
@@ -144,23 +215,45 @@
             return Send(Task("\t<set>\n\t\t<id>" + a_szId + "</id>\n\t\t<value>" + a_szValue + "</value>\n\t</set>\n"));
         }
 
+        /// <summary>
+        /// Asks the wait for the current scan to end before its next task; it may be called from
+        /// any thread and holds until the next Scanbegin. The driver is not told: Scanend follows
+        /// once the wait is over.
+        /// </summary>
+        public void StopScan()
+        {
+            m_blStopScan = true;
+        }
+
         public string Scanbegin()
         {
+            // before the task, so that a stop given from here on is not lost
+            ResetScan();
             return Send(TaskScanbegin());
         }
 
         /// <summary>
         /// Takes the images as the driver announces them (getoutput until endofoutput after each
-        /// imageavailable) until the driver reports the end of the job, a failure or a disconnect.
+        /// imageavailable) until the driver reports the end of the job, a failure or a disconnect,
+        /// or StopScan is called; GetWaitResult tells which it was.
         /// </summary>
         public void WaitUntilScanningIsComplete()
         {
-            while (true)
+            m_waitresult = WaitResult.None;
+            m_waitresult = TakeImages();
+        }
+
+        /// <summary>
+        /// Follows the driver's events and takes the images of each imageavailable.
+        /// </summary>
+        private WaitResult TakeImages()
+        {
+            while (!m_blStopScan)
             {
                 string szReply = Send(TaskGetId("eventlist"));
                 if (!Oslib.XmlIsStatusSuccess(szReply))
                 {
-                    return;
+                    return WaitResult.Failed;
                 }
                 foreach (string szItem in Oslib.XmlGetListItems(szReply, "reporteventlist", "eventitem"))
                 {
@@ -168,40 +261,67 @@
                     if (szEvent == "disconnected")
                     {
                         m_szLastChanceStatus = "disconnected";
-                        return;
+                        return WaitResult.Disconnected;
                     }
                     if (szEvent != "imageavailable")
                     {
                         continue;
                     }
-                    while (true)
+                    WaitResult waitresult = TakeOutput();
+                    if (waitresult != WaitResult.None)
                     {
-                        string szOutput = Send(Task("\t<getoutput/>\n"));
-                        string szStatus = Oslib.XmlGetStatus(szOutput);
-                        if (szStatus == "endofjob")
-                        {
-                            m_szLastChanceStatus = "";
-                            return;
-                        }
-                        if (szStatus != "success")
-                        {
-                            if (szStatus != "endofoutput")
-                            {
-                                return;
-                            }
-                            m_szLastChanceStatus = "";
-                            break;
-                        }
-                        Oslib.LogInfo("image: " + Oslib.XmlGetContent(szOutput, "imagefilename"));
+                        return waitresult;
                     }
                 }
                 Thread.Sleep(20);
             }
+            return WaitResult.Stopped;
+        }
+
+        /// <summary>
+        /// Takes the images that are ready; None when the driver has no more for now.
+        /// </summary>
+        private WaitResult TakeOutput()
+        {
+            while (!m_blStopScan)
+            {
+                string szOutput = Send(Task("\t<getoutput/>\n"));
+                switch (Oslib.XmlGetStatus(szOutput))
+                {
+                    case "success":
+                        AddImage(Oslib.XmlGetContent(szOutput, "imagefilename"));
+                        break;
+                    case "endofoutput":
+                        m_szLastChanceStatus = "";
+                        return WaitResult.None;
+                    case "endofjob":
+                        m_szLastChanceStatus = "";
+                        return WaitResult.EndOfJob;
+                    default:
+                        return WaitResult.Failed;
+                }
+            }
+            return WaitResult.Stopped;
+        }
+
+        /// <summary>
+        /// Keeps the image for GetImages, then hands it to the ImageTaken listeners.
+        /// </summary>
+        private void AddImage(string a_szFilename)
+        {
+            ScanImage scanimage;
+            lock (m_listscanimage)
+            {
+                scanimage = new ScanImage(m_listscanimage.Count + 1, a_szFilename);
+                m_listscanimage.Add(scanimage);
+            }
+            Oslib.LogInfo("image: " + a_szFilename);
+            ImageTaken?.Invoke(scanimage);
         }
 
         /// <summary>
         /// Ends the scan; with a_blReturnAllImages the driver hands back (and frees) every image
-        /// that was not taken.
+        /// that was not taken, such as those left after StopScan. GetImages keeps the ones taken.
         /// </summary>
         public string Scanend(bool a_blReturnAllImages)
         {
